When a fresh packet arrives for a match type, the statistics held before it are overwritten, so nothing in the game can tell what the packet changed. A screen can print the longest win streak but cannot say that it has just been beaten, or that a new season has begun. Match info should be able to answer, for the latest packet compared with the values held just before it: did the season date change, did the longest win streak grow, and how many lifetime wins and losses were added. The first packet must report no changes. The packet layout and all existing values stay as they are.

ParseStream assigns each value straight from the packet into its field. Once m_WinCount and the fields after it have been assigned, the earlier numbers are gone, and the object knows only the present state. That suits a screen that prints totals, and the week ladder screen does just that with m_MaxWinStreakCount and m_TotalWinCount. It does not suit a screen that wants to react to a result, because the fact that something moved is lost at the moment of assignment.

A screen could keep its own copy of the old values, but each one would then need to copy them before the packet is handled, and a screen normally opens afterwards. ParseStream is the one point where the old and the new numbers both exist, so the comparison belongs in this class. I keep aside the few values that matter at the top of the method, before the first read, and let small getters compare them with the current fields.

I keep four values: the season date, the longest win streak, and the lifetime win and loss totals. I leave out the extra scores on purpose. Their meaning depends on the match type, and this class does not check which meaning applies, so a general statement about a change in them would be hard to trust.

For new wins and losses I compare the lifetime totals and not the season counts. A season count presumably starts again when the season turns. If it went from 30 to 2, subtracting in uint would wrap around to 4294967268, and even a guarded subtraction would give 0 although two matches were won. A lifetime total that goes from 120 to 122 over the same turn gives 2. This rests on the server raising the totals with every match and not only at season end. That is probably so, since the week ladder screen shows m_TotalWinCount as the number of matches won, but it should be confirmed against the sender.

The first packet needs care. The constructor sets m_TotalWinCount and m_TotalLoseCount to 0, so a plain comparison after login would turn a lifetime total of 120 into 120 new wins and announce a new season as well. An all-zero check on the old values would not do, because a player who has never played a match type can truly have zeros. I therefore track explicitly whether a packet has been read to its end. That flag is set after the last extra score, and its value at the start of the next read decides whether there is anything to compare with. A first read that throws halfway does not count as a baseline.

Take an object that has read one packet with season date 201603, longest streak 7, and totals of 120 wins and 80 losses, and then reads a second with the same date, streak 8, and totals of 121 and 80. At present the object ends up holding 8, 121 and 80, and nothing recalls 7 or 120. With the new getters the same two reads still leave 8, 121 and 80 in the fields, and in addition they give one new win, no new losses, a beaten streak record and no new season.

All quantities are uint, so a value that falls must not be subtracted blindly. One private helper returns 0 when there is no earlier packet or when the current value is not above the previous one, and the difference otherwise. The streak check uses the same helper, so a longest streak that drops from 7 to 3, perhaps because the server resets it, is not reported as a record. For the season any difference in the date counts, including a move from 0 to a real date when a match type gets its first season.

The answers describe only the latest packet. If the server sends the same statistics twice in a row, the second read compares equal values and reports nothing. A caller therefore has to ask before the next packet for that match type arrives, and I state this in the comment on the getters. Whether packets are ever repeated that way still has to be checked before a screen relies on it.

Nothing changes for existing callers. The number and order of reads stay the same, the public fields get the same values, and the present getters are untouched. The new state is private, and the constructor sets it next to the other starting values. The comment on ParseStream gains a sentence, since the method now does more than read.

Tests should pin down four cases: a first packet with nonzero totals reports nothing, a second with higher totals and streak reports exact differences, an identical repeat reports nothing, and a changed season date with lower values reports a new season with zero increases. A further check that exactly thirteen uints are consumed would guard the layout.

@@ -20,6 +20,14 @@
         public uint m_ExtraScore3;
         public uint m_ExtraScore4;
         public uint m_ExtraScore5;
+        // Values held just before the latest ParseStream. They mean something only when
+        // m_HasPrevious is set, that is from the second packet on.
+        private bool m_HasStream;
+        private bool m_HasPrevious;
+        private uint m_PrevSeasonDate;
+        private uint m_PrevMaxWinStreakCount;
+        private uint m_PrevTotalWinCount;
+        private uint m_PrevTotalLoseCount;
         public MatchInfo()
         {
             m_MatchType = EMatchType.PVE;
@@ -30,6 +38,12 @@
             m_TotalLoseCount = 0;
             m_WinStreakCount = 0;
             m_LoseStreakCount = 0;
+            m_HasStream = false;
+            m_HasPrevious = false;
+            m_PrevSeasonDate = 0;
+            m_PrevMaxWinStreakCount = 0;
+            m_PrevTotalWinCount = 0;
+            m_PrevTotalLoseCount = 0;
         }
         /// <summary>
         /// Several getters share a slot: champion count, ten-win count and score all read
@@ -69,12 +83,50 @@
             return m_ExtraScore5;
         }
         /// <summary>
+        /// The next four getters compare the latest packet with the values held just before it.
+        /// After the first packet there is nothing to compare with, so they report no change. Each
+        /// new packet replaces the answers, so ask before the next one is parsed.
+        /// </summary>
+        public bool IsNewSeason()
+        {
+            return m_HasPrevious && m_SeasonDate != m_PrevSeasonDate;
+        }
+        public bool IsNewMaxWinStreak()
+        {
+            return GetIncrease(m_PrevMaxWinStreakCount, m_MaxWinStreakCount) > 0;
+        }
+        public uint GetNewWinCount()
+        {
+            return GetIncrease(m_PrevTotalWinCount, m_TotalWinCount);
+        }
+        public uint GetNewLoseCount()
+        {
+            return GetIncrease(m_PrevTotalLoseCount, m_TotalLoseCount);
+        }
+        /// <summary>
+        /// Returns 0 when the value fell, since the subtraction of uints would wrap around.
+        /// </summary>
+        private uint GetIncrease(uint previous, uint current)
+        {
+            if (!m_HasPrevious || current <= previous)
+            {
+                return 0;
+            }
+            return current - previous;
+        }
+        /// <summary>
         /// Reads thirteen uints in a fixed order that must match the sender: win, loss, win streak,
         /// loss streak, max win streak, season date, total win, total loss, then extra scores 1 to
-        /// 5. m_MatchType is not read and keeps its value.
+        /// 5. m_MatchType is not read and keeps its value. The season date, max win streak and
+        /// totals held before the read are kept aside first, for the getters that report changes.
         /// </summary>
         public void ParseStream(Packet packet)
         {
+            m_HasPrevious = m_HasStream;
+            m_PrevSeasonDate = m_SeasonDate;
+            m_PrevMaxWinStreakCount = m_MaxWinStreakCount;
+            m_PrevTotalWinCount = m_TotalWinCount;
+            m_PrevTotalLoseCount = m_TotalLoseCount;
             m_WinCount = packet.ReadUint();
             m_LoseCount = packet.ReadUint();
             m_WinStreakCount = packet.ReadUint();
@@ -88,6 +140,7 @@
             m_ExtraScore3 = packet.ReadUint();
             m_ExtraScore4 = packet.ReadUint();
             m_ExtraScore5 = packet.ReadUint();
+            m_HasStream = true;
         }
     }
 }
